The message box tests record only which button result came back, not which message's callback received it. Most recorded callbacks are interchangeable, so the tests would still pass if the box answered the wrong message, for example calling a waiting message's callback for the one on screen, or a dropped message's callback in place of the next one. The tests should tie every recorded answer to the message it was given for, and should also notice a click on a message without a callback reaching an earlier one. Everything checked today must stay checked.

The recorder in these tests has a blind spot. Record takes no argument and returns a callback that adds the bare DialogResult to a list of DialogResult, then answers true. Every callback it makes does exactly the same thing to the same list, so once a result is in there, nothing says which message it was meant for. The expected sequences pin down which buttons were clicked and in what order, but not who was told.

That matters because routing an answer to the right callback is a large part of what a queued message box has to do. A caller that asks about gems must not have its callback run with an answer meant for a connection error. The result value probably comes from the button set on screen, while the callback is probably held with the queued message, so the two can go wrong independently. The present checks cover only the first.

The queue test shows it with concrete values. "Not enough gems" is shown with YesNo and "Could not connect" waits behind it with RetryCancel, both with Record(). Suppose the box called the waiting message's callback for the first click and the first message's callback for the second. The list would then begin Yes, Retry, which is exactly what the present assertion expects. With the message text stored beside each result, the same fault gives ("Could not connect", Yes) first, and the comparison fails on the first entry.

The scene change part has the same hole in a worse place. The comment there says that the click on the hidden box drops Old without calling its callback, so that only New's Ok is recorded. Both messages give Ok, though. If the hidden click did run Old's callback and New's click then reached no callback, the list would hold one Ok and the final check would pass, the opposite of what the comment claims. Under the new lines the list must be empty right after the hidden click, and the last entry must be ("New", Ok).

The remedy I prefer is to let the recorder carry the identity. Record takes the text of the message, and the list holds pairs of text and DialogResult. The file already uses tuples for its table of button sets, so this adds no new style and no new import. Tuples compare by value, so the whole-sequence assertions keep their present shape and a failure names the message that was answered.

An alternative is a separate list for each message, but then the order across messages is lost, and that order is what the five-click check is about. Another is to check the list after every click without naming messages, but that still cannot tell Old's Ok from New's. A single ordered list of pairs keeps the sequence and adds the missing half.

Two callbacks do not fit the plain recorder. Keep answers true only for Ok, and today it has its own lambda that adds to the list by hand. "Offline?" shows another message from inside its callback and records nothing at all. I want both to record in the same way, so a second form of Record takes the callback that decides the answer, stores the pair first and then returns whatever that callback says. The one-argument form delegates to it with an answer of true, so its messages close as before.

Storing before asking is deliberate. Keep adds its result before it answers today, and the two Cancel clicks have to appear in the list even though they leave the message open. For "Offline?" it means the Yes is already recorded when the nested message is queued, so the recorder does not depend on what the inner ShowMessage does.

In the loop over button sets, both showings use the same text, "Download failed". Labelling them alike would leave the two callbacks just as interchangeable as now, so the second showing gets its own text, "Still failing". The first keeps its text, because the caption and message assertions after it rely on it. For YesNo, the list compared today is Yes, No; it becomes ("Download failed", Yes), ("Still failing", No). I also check that the second text is on screen before the click and that the box closes after it, since only the first button's click is followed by a closed check today.

Messages without a callback deserve a check of their own. "Welcome" is shown right after Saved has been answered, and the list is not looked at again. If the box held on to Saved's callback, the click on Welcome would append a second Ok and nothing would notice. Repeating the comparison after Welcome closes catches that. The same applies to "Playing offline": after its click the list must still hold only ("Offline?", Yes), which also shows that the outer callback runs exactly once.

Because "Offline?" now records, the list is no longer empty when the scene change part begins. It has to be cleared there, otherwise the empty check after the hidden click would fail for the wrong reason. I also check that Old is on screen before the box is hidden, so that the part really starts from a shown message and not from one still stuck in the queue.

In the queue test I add a comparison straight after the first click, when the list should hold only ("Not enough gems", Yes). The final five-entry comparison would also reveal a wrong callback, but the early one points at the moment it happens and shows that the waiting message has not been answered yet. The long comparison is spread over several lines, because pairs on a single line would be hard to read.

No existing assertion goes away: the result comparisons become stricter, and the label, caption, visibility and message text checks stay as they are. The one thing I cannot settle from the tests alone is whether the box already behaves this way in every case. The comments say that it does, for the hidden click and for the messages without a callback, so the stricter checks should hold, but that still has to be confirmed by running them. If one fails, it is a fault in the box and not a reason to loosen the test.

@@ -14,7 +14,10 @@
 [Collection("StandIn engine")]
 public class MessageBoxTests : IDisposable
 {
-    readonly List<DialogResult> results = new List<DialogResult>();
+    /// <summary>
+    /// Each answer with the text of the message whose callback got it, in click order.
+    /// </summary>
+    readonly List<(string, DialogResult)> results = new List<(string, DialogResult)>();
     readonly UIMessageBox box;
 
     public MessageBoxTests()
@@ -27,9 +30,18 @@
     public void Dispose() { StandIn.Reset(); }
 
     /// <summary>
-    /// Answering true lets every click close its message.
+    /// Records under the given message text. Answering true lets every click close its message.
     /// </summary>
-    Callback Record() => result => { results.Add(result); return true; };
+    Callback Record(string message) => Record(message, result => true);
+
+    /// <summary>
+    /// Records in the same way, but <paramref name="answer"/> decides whether the message closes.
+    /// </summary>
+    Callback Record(string message, Callback answer) => result =>
+    {
+        results.Add((message, result));
+        return answer(result);
+    };
 
     [Fact]
     public void EachButtonSetAnswersWithItsResults()
@@ -42,11 +54,12 @@
             // ProcessDownloadAsset: Retry reloads, Cancel is the offline choice.
             (Buttons.RetryOffline, "RETRY", DialogResult.Retry, "OFFLINE", DialogResult.Cancel),
         };
-        // Each button set is shown twice, once per button, so results holds the first button's
-        // result and then the second's, and both are checked together.
+        // Each button set is shown twice, once per button and each time with its own text, so
+        // results holds the first text with the first button's result and then the second text
+        // with the second's, and both are checked together.
         foreach (var (buttons, label1, result1, label2, result2) in cases)
         {
-            UIManager.ShowMessage("Download failed", "Error", buttons, Record());
+            UIManager.ShowMessage("Download failed", "Error", buttons, Record("Download failed"));
             Assert.True(box.guiControlLocation.activeSelf);
             Assert.Equal("Error", box.lbCaption.text);
             Assert.Equal("Download failed", box.lbMessage.text);
@@ -56,40 +69,46 @@
             Assert.True(box.button2.activeSelf);
             box.OnClickedButton1();
             Assert.False(box.guiControlLocation.activeSelf);
-            UIManager.ShowMessage("Download failed", "Error", buttons, Record());
+            UIManager.ShowMessage("Still failing", "Error", buttons, Record("Still failing"));
+            Assert.Equal("Still failing", box.lbMessage.text);
             box.OnClickedButton2();
-            Assert.Equal(new[] { result1, result2 }, results);
+            Assert.False(box.guiControlLocation.activeSelf);
+            Assert.Equal(new[] { ("Download failed", result1), ("Still failing", result2) }, results);
             results.Clear();
         }
 
         // The short forms have one OK button; without a callback a click only closes the box.
-        UIManager.ShowMessage("Saved", Record());
+        UIManager.ShowMessage("Saved", Record("Saved"));
         Assert.Equal("OK", box.lbButton1.text);
         Assert.False(box.button2.activeSelf);
         // A click on the hidden second button records no result.
         box.OnClickedButton2();
         Assert.Empty(results);
         box.OnClickedButton1();
-        Assert.Equal(new[] { DialogResult.Ok }, results);
+        Assert.Equal(new[] { ("Saved", DialogResult.Ok) }, results);
         // This is the caption-and-message form, and closing it clears the message text to empty.
         UIManager.ShowMessage("Welcome", "Hello");
         Assert.Equal("Hello", box.lbCaption.text);
         box.OnClickedButton1();
         Assert.False(box.guiControlLocation.activeSelf);
         Assert.Equal(string.Empty, box.lbMessage.text);
+        // Welcome has no callback, and its click does not reach Saved's callback again.
+        Assert.Equal(new[] { ("Saved", DialogResult.Ok) }, results);
     }
 
     [Fact]
     public void MessagesQueueAndShowOneAfterAnother()
     {
-        UIManager.ShowMessage("Not enough gems", "Confirm", Buttons.YesNo, Record());
-        UIManager.ShowMessage("Could not connect", "ERROR", Buttons.RetryCancel, Record());
+        UIManager.ShowMessage("Not enough gems", "Confirm", Buttons.YesNo, Record("Not enough gems"));
+        UIManager.ShowMessage("Could not connect", "ERROR", Buttons.RetryCancel, Record("Could not connect"));
         // The second message waits in the queue while the first one is shown.
         Assert.Equal("Not enough gems", box.lbMessage.text);
 
         // A callback answering false keeps its message open.
-        UIManager.ShowMessage("Keep", "Stay", Buttons.OKCancel, r => { results.Add(r); return r == DialogResult.Ok; });
+        UIManager.ShowMessage("Keep", "Stay", Buttons.OKCancel, Record("Keep", r => r == DialogResult.Ok));
         box.OnClickedButton1();
+        // Only the shown message is answered; the waiting ones have heard nothing yet.
+        Assert.Equal(new[] { ("Not enough gems", DialogResult.Yes) }, results);
         Assert.Equal("Could not connect", box.lbMessage.text);
         box.OnClickedButton1();
         Assert.Equal("Keep", box.lbMessage.text);
@@ -100,27 +119,44 @@
         Assert.Equal("Keep", box.lbMessage.text);
         box.OnClickedButton1();
         Assert.False(box.guiControlLocation.activeSelf);
-        // Five clicks give Yes, Retry, Cancel, Cancel and Ok, in that order.
-        Assert.Equal(new[] { DialogResult.Yes, DialogResult.Retry, DialogResult.Cancel, DialogResult.Cancel, DialogResult.Ok }, results);
+        // Five clicks give Yes, Retry, Cancel, Cancel and Ok, in that order, and each one goes to
+        // the callback of the message it was made on.
+        Assert.Equal(new[]
+        {
+            ("Not enough gems", DialogResult.Yes),
+            ("Could not connect", DialogResult.Retry),
+            ("Keep", DialogResult.Cancel),
+            ("Keep", DialogResult.Cancel),
+            ("Keep", DialogResult.Ok),
+        }, results);
 
         // A message shown from a callback comes after the one that is closing.
         results.Clear();
-        UIManager.ShowMessage("Offline?", "", Buttons.YesNo, r => { UIManager.ShowMessage("Playing offline"); return true; });
+        UIManager.ShowMessage("Offline?", "", Buttons.YesNo, Record("Offline?", r =>
+        {
+            UIManager.ShowMessage("Playing offline");
+            return true;
+        }));
         Assert.Equal("Offline?", box.lbMessage.text);
         box.OnClickedButton1();
         Assert.Equal("Playing offline", box.lbMessage.text);
         box.OnClickedButton1();
         Assert.False(box.guiControlLocation.activeSelf);
+        // Playing offline has no callback, so its click adds nothing to the one Yes.
+        Assert.Equal(new[] { ("Offline?", DialogResult.Yes) }, results);
 
         // A scene change hides the box: the shown message is dropped, the next shows at once.
-        UIManager.ShowMessage("Old", Record());
+        results.Clear();
+        UIManager.ShowMessage("Old", Record("Old"));
+        Assert.Equal("Old", box.lbMessage.text);
         // Hiding the box by hand plays the scene change, and the click on the hidden box drops Old
         // without calling its callback, so only New's Ok is recorded.
         box.guiControlLocation.SetActive(false);
         box.OnClickedButton1();
-        UIManager.ShowMessage("New", Record());
+        Assert.Empty(results);
+        UIManager.ShowMessage("New", Record("New"));
         Assert.Equal("New", box.lbMessage.text);
         box.OnClickedButton1();
-        Assert.Equal(new[] { DialogResult.Ok }, results);
+        Assert.Equal(new[] { ("New", DialogResult.Ok) }, results);
     }
 }
